The Obito swirl should turn smoothly at all times, but it does not. When the direction it faces passes near straight up or down, the whole spiral jumps to a different roll in a single frame. If the direction briefly has no length, or there is no main camera, it swings round to world forward. One that runs for hours also loses evenness in its spin. None of this should happen: roll should carry on smoothly, a missing direction should leave the swirl facing as it last did, and spin should stay even however long it runs. New swirls should start out looking as they do today.

The swirl is drawn in a plane square to `toward`, and `Place` builds the two axes of that plane from scratch on every call. `right` is the cross product of `toward` with world up, and `up` is the cross product of `toward` with `right`. The angle of each arm is measured from those axes, so if they jump between two frames the spiral jumps with them, whatever the spin is doing.

World up is a good reference only while `toward` is well away from vertical. As the direction passes over the top, the cross product shrinks to nothing and comes out the other side pointing the opposite way. The present lines know about the degenerate spot and switch to crossing with X there, but that only avoids normalising a tiny vector. It does nothing to make the result agree with the frame before, and it adds a second place where the axes can switch.

Take a swirl with no facing, so it turns toward the camera, and let the camera sit at an offset of (0.1, 5, 0) from the centre. Normalised, `toward` is about (0.02, 1, 0), its cross product with up is (0, 0, 0.02), and `right` becomes +Z. Move the camera to (-0.1, 5, 0) and the same lines give -Z. The direction has changed by little more than two degrees and the axes have turned by 180. Because the arms sit 120 degrees apart, the eye reads that as a sudden 60 degree step. Stopping exactly overhead is no better: the fallback crosses straight up with X and also yields -Z, so the step comes on entering that zone from the first position.

The same habit of starting afresh shows up when there is no usable direction. If the facing returns a vector of almost no length, or `Camera.main` is null, `toward` becomes `Vector3.forward`. For a swirl that was looking somewhere else a frame ago, that is a swing of the entire plane, and another swing back once the direction returns. Forward is a reasonable answer only when nothing better has ever been known.

The third source is the angle itself. `ang` is `t * spin`, and `t` only grows. A swirl made through `Following` is driven by its owner's delegates, and the one the Kamui effect keeps for the eye runs at a spin of 7, probably for as long as that effect lasts. At 16384 seconds, about four and a half hours, neighbouring float values of `t` are roughly 0.002 apart. A frame of one sixtieth of a second, 0.01667, is then added as about 0.0176, so the spin runs some five percent fast, and it becomes rougher as the clock grows.

All three come down to the same thing: the rotation is derived from absolute quantities when what matters is continuity with the previous frame. So I want the swirl to remember its last direction, its last in-plane axis and how far it has turned, and to move each of them on a little per frame.

For the axis, `Across` takes `lastRight` and projects it onto the plane square to the new `toward`. For small movements this is the nearest axis to the old one, so no roll is introduced beyond what the turn demands. In the example above, +Z is already square to both directions, so the second frame keeps +Z, and the spiral simply tilts. Directly overhead it is still +Z. The crossing with world up, and then with X, stays as the way to pick an axis when there is none to carry: `lastRight` starts at zero, its projection is zero, and the first placement lands on exactly the axis the present lines would choose.

I considered just tightening the 1e-4 threshold or choosing a different reference vector near the poles. Either only moves the jump, because any rule that maps a direction to an axis without memory must break somewhere on the sphere. The price of memory is that roll is no longer tied to world up, so after the camera wanders around the swirl may sit at a different roll than it would have had. On something that spins constantly that is not noticeable as anything but a slightly different phase, which I accept.

One abrupt case remains and I think it is legitimate. If the direction leaps in a single frame so that it lies along the old axis, the projection has almost no length and the world-up rule picks a new one. A cut that large already replaces the whole view of the spiral, so there is no continuity to protect. A full reversal of direction is not such a case, since the old axis is still square to it and carries over. Handedness holds too: `up` is still the cross product of `toward` and `right`, so the arms keep winding and spinning the same way for the viewer.

For the direction, `Toward` updates `lastToward` only when the squared length reaches the same 1e-6 limit used now, and returns whatever is held. The field starts as forward, which preserves today's answer for a swirl that has never had a usable direction. The comment on `Following` should say what a zero facing does, since an owner supplies that delegate. Both helpers are called from within `Place`, so an exception from the facing delegate still reaches the catch that destroys the swirl.

For the spin, `turned` gains `Time.deltaTime * spin` beside the existing clock and is wrapped with `Mathf.Repeat` to one turn. Sine and cosine do not care about whole turns, so the wrap is invisible, and `Repeat` copes with a negative spin as well. Below two pi the float spacing is under a millionth, so hour ten looks like second ten. Short swirls get the same angles as before, apart from rounding and whole turns. `t` stays as the clock for elapsed time.

A test should place a swirl with directions either side of vertical and check that matching points on an arm move only slightly, including a step exactly through vertical. It should also feed a sideways facing followed by a zero one and expect the plane to stay put, and confirm that a first placement still matches the world-up axis. For the spin, starting from a very large clock value and checking that equal frames give equal steps in angle would pin the last part down.

@@ -39,7 +39,8 @@
         }
 
         // Follows a moving centre for as long as it lives, and keeps itself
-        // facing the given direction.
+        // facing the given direction. While that direction is zero it keeps
+        // facing the way it last did.
         public static ObitoSwirlFx Following(System.Func<Vector3> center, System.Func<Vector3> facing, float radius, float spin)
         {
             if (Fx.LineMaterial == null)
@@ -71,6 +72,15 @@
         private float spin;
         private float t;
 
+        // how far the arms have turned, in radians, kept within one full turn
+        private float turned;
+
+        // the way the swirl faced when last placed; forward until a real direction is known
+        private Vector3 lastToward = Vector3.forward;
+
+        // the in-plane axis the arms were last measured from; zero until first placed
+        private Vector3 lastRight;
+
         // hide without tearing down: the owner keeps this alive but nothing is drawn
         public bool Hidden;
 
@@ -102,6 +112,9 @@
         private void LateUpdate()
         {
             t += Time.deltaTime;
+            // Wrapped to one turn, so the spin of an endless swirl does not lose precision as t
+            // grows.
+            turned = Mathf.Repeat(turned + Time.deltaTime * spin, Mathf.PI * 2f);
             // Place calls the owner's delegates; any exception there destroys the swirl.
             try
             {
@@ -151,36 +164,11 @@
                 alpha = 0f;
             }
 
-            // without a facing the swirl turns toward the camera
             Vector3 c = this.center != null ? this.center() : fixedCenter;
-            Vector3 toward;
-            if (this.facing != null)
-            {
-                toward = this.facing();
-            }
-            else
-            {
-                Camera cam = Camera.main;
-                toward = cam != null ? cam.transform.position - c : Vector3.forward;
-            }
-            // A zero direction falls back to forward so Normalize does not get a zero vector.
-            if (toward.sqrMagnitude < 1e-6f)
-            {
-                toward = Vector3.forward;
-            }
-            toward.Normalize();
-
-            Vector3 right = Vector3.Cross(toward, Vector3.up);
-            // When looking straight up or down, crossing with up degenerates, so X is used
-            // instead.
-            if (right.sqrMagnitude < 1e-4f)
-            {
-                right = Vector3.Cross(toward, Vector3.right);
-            }
-            right.Normalize();
+            Vector3 toward = Toward(c);
+            Vector3 right = Across(toward);
             Vector3 up = Vector3.Cross(toward, right);
 
-            float ang = t * spin;
             for (int arm = 0; arm < Arms; arm++)
             {
                 LineRenderer core = cores[arm];
@@ -191,7 +179,7 @@
                     // Each arm starts 6% out from the centre and winds 2.4π (432°), offset by 120°
                     // per arm.
                     float rr = r * (0.06f + 0.94f * u);
-                    float th = -ang + arm * Mathf.PI * 2f / Arms + u * Mathf.PI * 2.4f;
+                    float th = -turned + arm * Mathf.PI * 2f / Arms + u * Mathf.PI * 2.4f;
                     Vector3 p = c + (right * Mathf.Cos(th) + up * Mathf.Sin(th)) * rr;
                     // The core is nudged 0.003 toward the viewer so it draws over its glow without
                     // z-fighting.
@@ -206,6 +194,53 @@
                 Gradient(core, Fx.ObitoSwirlCore, Fx.ObitoSwirlEdge, alpha * 0.95f, alpha * 0.7f);
                 Gradient(glow, Fx.ObitoSwirlEdge, Fx.ObitoSwirlEdge, alpha * 0.12f, alpha * 0.3f);
             }
+        }
+
+        // the unit direction the swirl faces from its centre c
+        private Vector3 Toward(Vector3 c)
+        {
+            Vector3 toward = Vector3.zero;
+            if (this.facing != null)
+            {
+                toward = this.facing();
+            }
+            else
+            {
+                // without a facing the swirl turns toward the camera
+                Camera cam = Camera.main;
+                if (cam != null)
+                {
+                    toward = cam.transform.position - c;
+                }
+            }
+
+            // With no direction to go by, the last one is held rather than swinging round.
+            if (toward.sqrMagnitude >= 1e-6f)
+            {
+                lastToward = toward.normalized;
+            }
+            return lastToward;
+        }
+
+        // the unit axis, square to toward, that the arms are measured from
+        private Vector3 Across(Vector3 toward)
+        {
+            // The last axis is carried over and only tilted into the new plane. Deriving it from
+            // world up every frame would flip it as toward passes through vertical.
+            Vector3 right = Vector3.ProjectOnPlane(lastRight, toward);
+            if (right.sqrMagnitude < 1e-4f)
+            {
+                // first placement, or a sudden turn onto the old axis: start again from up
+                right = Vector3.Cross(toward, Vector3.up);
+                // When looking straight up or down, crossing with up degenerates, so X is used
+                // instead.
+                if (right.sqrMagnitude < 1e-4f)
+                {
+                    right = Vector3.Cross(toward, Vector3.right);
+                }
+            }
+            lastRight = right.normalized;
+            return lastRight;
         }
 
         private static void Gradient(LineRenderer lr, Color inner, Color outer, float innerAlpha, float outerAlpha)
